The leave incident count report trusts the order in which controls happen to sit in its layout. If someone rearranges them, the report can print its title, page number or date in the wrong place without any error, or stop with a cast error that does not say which control is at fault. Each part of the report should reach the control meant for it, whatever the order within its section. If the layout lacks one of the expected controls, creating the report should fail with a message naming that control and its section. Reports from the present layout must look the same.

The report loads its layout and then fills twenty-nine fields from three sections, each by a number: PageHeader.Controls[0] becomes lblReportHeader, Detail.Controls[1] becomes Jan1, PageFooter.Controls[2] becomes lblDatebot. Nothing compares the control found at a position with the one the field is meant to hold. The comment above the lookups admits that a changed order attaches fields to the wrong controls or makes the casts fail.

The cause is that position is not identity. The order of controls inside a section is something a person can change while working on the layout's appearance, for example by deleting a label and placing it again. The code then has to be renumbered by hand in step with it, and the compiler cannot tell anyone that this was forgotten.

The footer shows the worst form of this. Its three controls are TextBox2, lblPage and lblDatebot, and the last two are both Label. Suppose the layout holds them as TextBox2, lblDatebot, lblPage. Under the present lines the lblPage field receives the date label and lblDatebot receives the page label. Both casts succeed, so nothing complains. The page text then goes to the date label, and InitReportHeaders is handed the page label as if it were the date.

With lookup by name the same layout gives the right result. Asking the footer for "lblPage" passes over TextBox2 and lblDatebot and returns the third control, and asking for "lblDatebot" returns the second. With the order the code expects today, TextBox2, lblPage, lblDatebot, both ways of looking return the same three controls, so the report does not change.

A second example is a swap across types. If lblPage comes first in the footer and TextBox2 second, the present cast of Controls[0] to TextBox fails, because a Label is not a TextBox. That is at least noticed, but an invalid cast during construction says nothing about which control moved. By name, that order is simply no longer a fault. The casts themselves stay, since a control with the right name and the wrong type is still a genuine error.

The page header has the same silent weakness on a larger scale. lblReportHeader and Label1 to Label12 are all labels, so any reordering there passes every cast. The form that uses this report creates it and calls Run with a title such as "Incidents of Leave per Month, " followed by the year. If another label came first in the header, that title would land in a column heading and the real heading would keep its design text.

I put the search in one private method, GetLayoutControl, that takes a section and a name and walks the section's controls. The collection probably offers a string indexer of its own, as Sections does, but I would then depend on what it does for an unknown name. If it hands back null, the cast accepts null and the failure turns up later, far from its cause. A short loop leaves no doubt and lets me raise an InvalidOperationException that gives both the control and the section.

I considered resolving only the three controls that the class description gives a role: the title, the page label and the date label. That would cure the visible symptoms, but leave two conventions side by side in the same method, with Jan1 to Jan12 still able to point at each other's boxes. Anyone who later uses one of those fields would inherit the old trap. I also rejected falling back to the old position when a name is missing, because that would bring the silent mismatch back in exactly the case where the layout is wrong.

This does rest on the names in the layout matching the field names. They probably do, since the designer normally derives the fields from the control names, but the layout resource still has to be checked for all twenty-nine before this goes in. The comparison is an exact one, so a difference in letter case counts as a missing control. A mismatch would now stop the report when it is created, even for a control that is otherwise only held in a field, so the check matters.

The lookups sit inside the region labelled as ActiveReport Designer generated code. If the designer rewrites that method, it may well put the numbers back. I accept that, and keep the helper just outside the region so that it would survive. The comment next to the LoadLayout call should say that controls are matched by name and must keep the names used here, as that is the new rule for whoever edits the layout.

Three other comments become false and have to follow: the description at the top says the constructor fetches controls by index, the summary on the fields says they are filled in control order, and the note on the detail boxes gives them as Detail.Controls[0] to [12]. The field names and types, the section lookups and the hookup of PageFooter_Format stay as they are, so the form needs no change.

A test should first construct the report with the present layout and confirm that every field holds a control whose Name equals the field's name. It should then take a layout with lblPage and lblDatebot exchanged and check that each field still finds its own label, which the numbered lookup fails. A last case removes or renames one control, say Jan7, and expects the InvalidOperationException to mention Jan7 and the Detail section. Between them these cover the normal order, the silent swap and the missing control.

@@ -1,6 +1,6 @@
 /*
  * Prints a table's rows under a title supplied by the caller, with a "Page N of" footer on every
- * page. The constructor loads the layout, fetches its controls by index and passes the report and
+ * page. The constructor loads the layout, fetches its controls by name and passes the report and
  * its footer date label to rptMatrix.InitReportHeaders. Run then binds the table and generates the
  * report. Rows come straight from the bound DataSource, because this class wires no FetchData
  * handler.
@@ -16,8 +16,8 @@
     public class rptLeaveCountIncidents : DataDynamics.ActiveReports.ActiveReport
 	{
         /// <summary>
-        /// InitializeReport fills these fields from the layout's sections in control order; they
-        /// stay null until then.
+        /// InitializeReport fills each field with the layout control of the same name; they stay
+        /// null until then.
         /// </summary>
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Label lblReportHeader = null;
@@ -35,7 +35,7 @@
         private DataDynamics.ActiveReports.Label Label12 = null;
         private DataDynamics.ActiveReports.Detail Detail = null;
         /// <summary>
-        /// TextBox1 and Jan1 through Jan12 are Detail.Controls[0] to [12]. Nothing in this class
+        /// TextBox1 and Jan1 through Jan12 are the Detail controls so named. Nothing in this class
         /// sets their data fields or text, so what they show is fixed by the layout.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox TextBox1 = null;
@@ -80,6 +80,20 @@
             this.Run();
         }
 
+        /// <summary>
+        /// Finds a control of the section by its layout name, wherever it stands in the section.
+        /// A missing control is reported here, before a null can reach one of the fields.
+        /// </summary>
+        private DataDynamics.ActiveReports.ARControl GetLayoutControl(DataDynamics.ActiveReports.Section section, string name)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+            {
+                if (control.Name == name)
+                    return control;
+            }
+            throw new InvalidOperationException("The report layout has no control named '" + name + "' in section '" + section.Name + "'.");
+        }
+
         #region ActiveReport Designer generated code
 
 
@@ -98,41 +112,41 @@
         /// </summary>
         public void InitializeReport()
         {
-            // Controls are taken by position from the loaded layout. If the layout's control order
-            // changes, these fields would attach to the wrong controls, or the casts would fail.
+            // Controls are matched by name, so their order within a section does not matter. Each
+            // control must stay in its section and keep the name that is used for it here.
             this.LoadLayout(this.GetType(), "ZenlaBex.rptLeaveCountIncidents.rpx");
             this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-            this.lblReportHeader = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-            this.Label1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.Label3 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-            this.Label4 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            this.Label5 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-            this.Label6 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-            this.Label7 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            this.Label8 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-            this.Label9 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-            this.Label10 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[10]));
-            this.Label11 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[11]));
-            this.Label12 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[12]));
-            this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-            this.Jan1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-            this.Jan2 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-            this.Jan3 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-            this.Jan4 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-            this.Jan5 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-            this.Jan6 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-            this.Jan7 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-            this.Jan8 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
-            this.Jan9 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[9]));
-            this.Jan10 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[10]));
-            this.Jan11 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[11]));
-            this.Jan12 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
-            this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[0]));
-            this.lblPage = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[1]));
-            this.lblDatebot = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[2]));
+            this.lblReportHeader = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "lblReportHeader")));
+            this.Label1 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label1")));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label2")));
+            this.Label3 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label3")));
+            this.Label4 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label4")));
+            this.Label5 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label5")));
+            this.Label6 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label6")));
+            this.Label7 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label7")));
+            this.Label8 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label8")));
+            this.Label9 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label9")));
+            this.Label10 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label10")));
+            this.Label11 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label11")));
+            this.Label12 = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageHeader, "Label12")));
+            this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "TextBox1")));
+            this.Jan1 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan1")));
+            this.Jan2 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan2")));
+            this.Jan3 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan3")));
+            this.Jan4 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan4")));
+            this.Jan5 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan5")));
+            this.Jan6 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan6")));
+            this.Jan7 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan7")));
+            this.Jan8 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan8")));
+            this.Jan9 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan9")));
+            this.Jan10 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan10")));
+            this.Jan11 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan11")));
+            this.Jan12 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.Detail, "Jan12")));
+            this.TextBox2 = ((DataDynamics.ActiveReports.TextBox)(this.GetLayoutControl(this.PageFooter, "TextBox2")));
+            this.lblPage = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageFooter, "lblPage")));
+            this.lblDatebot = ((DataDynamics.ActiveReports.Label)(this.GetLayoutControl(this.PageFooter, "lblDatebot")));
             ((DataDynamics.ActiveReports.Section)(this.PageFooter)).Format += new System.EventHandler(this.PageFooter_Format);
         }
 
